Module registrations on the XAF application builder are closed once queued. If a shared helper or base builder adds a module, the application cannot adjust it. Registering the type again gives the application a second instance instead of changing the first.

Let callers supply extra configuration for a module type that is registered elsewhere on the module builder, regardless of call order. It applies to every matching instance, derived types included, before the application receives it. If no such module was added, the build should fail and name the type, unless the caller declared that configuration optional. Existing registrations must behave as they do today.

The module builder works with deferred steps. The Add overload that takes a createModuleDelegate puts a delegate into _buildSteps, and that delegate creates the module, rejects a null result and passes the instance to application.Modules.Add. Whoever writes the Add call controls the instance through that delegate. Nobody else does, because the instance first exists when the step runs and goes straight into the application.

That is fine while one piece of code writes all the registrations. It stops being fine when they are shared. I know that the program has extension methods such as AddSystem and AddDashboards on XafModuleBuilder, and a class that derives from XafApplicationBuilder. Those helpers probably create their modules themselves, so an application that wants one property set differently depends on the helper exposing a parameter for it.

The obvious workaround is to call Add again for the same type, and the summary on Add already says what happens then: each call queues its own step, so there are two instances, and both are passed to application.Modules.Add. Nothing replaces or merges the first one. What is missing is a way to say something about a module without registering it.

Take a helper that queues a ReportModule with ShowMenu set to true, and an application that wants false. Under the present lines the application can only queue a second ReportModule with ShowMenu false. The two steps then make two Modules.Add calls, one with true and one with false. With the new method the application queues a configuration for ReportModule that sets ShowMenu to false. There is one step and one instance, and ShowMenu is already false when Modules.Add receives it.

I put this on XafModuleBuilder as ConfigureModule, next to the Add methods, because that class owns the moment of creation. Each call stores the target type, the action and an optional flag in a list of its own. I do not queue configurations as ordinary entries in _buildSteps. They would then run in queue order, and one queued before its module would find nothing to work on. Derived builders and helpers make that order hard to predict, so the result should not depend on it.

The other candidate is to search application.Modules after all steps have run and configure what is there. It would also reach modules that arrive by other routes, which is tempting. But the action would then run after the application has the module, and the module list may react to an insertion; that would have to be checked in the library. Applying the action between the null check and Modules.Add avoids the question. The application only ever receives a fully configured module.

The same position settles precedence. The factory delegate has finished by the time the configurations run, so whatever it sets is the starting point and the configuration has the last word. That is what an application overriding a shared default expects. Several configurations for one type run in the order they were queued, so the later one wins when both write the same property.

Matching uses IsInstanceOfType rather than equality of types. A helper may register a derived module while the application only knows the base class, and an exact comparison would miss it for no good reason. If two instances of a type really are registered, both are configured. The action describes the type, not one particular registration. The summary on Add should mention this, since it is where the two-instance behaviour is described.

A configuration that matches nothing needs a decision. Ignoring it silently is the worst outcome: a module is dropped from a helper, the override stops doing anything, and the application still starts. So an unmatched configuration is an error by default. Some callers do write for a module that is only sometimes present, and for them the optional flag turns the check off for that one call.

The check can only run once every step has finished. AfterBuildSteps loops over Modules.GetBuildSteps() and invokes each step, so the end of that loop is the right place. For example, if an application configures Sample.ReportModule and no step creates one, the build throws an InvalidOperationException whose text starts with "No module was added for the configuration of: Sample.ReportModule". With the optional flag the same build goes through and the action never runs. All unmatched types are gathered into one message, each named once, so the caller does not have to fix them one build at a time.

InvalidOperationException is already what the Add step throws when the delegate returns null, so whatever handles that failure handles this one too. A null action is different: it is a mistake in the call itself, so ConfigureModule throws ArgumentNullException at once instead of waiting for the build. The generic constraint is only ModuleBase, without new(), because configuring a module never creates one and an abstract base class is a legitimate target.

One limit belongs in the documentation. Only modules that go through Add on this builder are reached. A build step that calls application.Modules.Add directly bypasses the list, and a required configuration for such a module fails the check even though the module is present. I accept that, because the alternative is the late search I rejected above, and the summary can state it plainly.

Existing callers see no difference. The signature of Add stays as it is. When nothing is configured, the new loop in the step has nothing to iterate and the check finds nothing to report, so the steps do exactly what they do now. The localization, workflow and custom properties methods set activators on shared options rather than creating modules in their steps, so they need no change.

Tests should pin down the order independence first: configure before Add and after Add, with the same result and a single instance in both cases. Next come precedence over a value set in the factory, a base-class configuration reaching a derived module, and two instances both being configured. For the failure side, a required unmatched configuration should throw and name the type, an optional one should not, and two unmatched types should appear in the same message.

@@ -107,6 +107,10 @@
         {
             buildStep(application);
         }
+
+        // Checked only after every step has run, so it does not matter whether a module or its
+        // configuration was queued first.
+        Modules.EnsureModuleConfigurationsApplied();
     }
 
     /// <inheritdoc />
@@ -569,11 +573,18 @@
 {
     private readonly ElrivioXafModulesOptions _modulesOptions;
 
+    /// <summary>
+    /// Filled by ConfigureModule and read by the Add steps when they run, not when they are
+    /// queued.
+    /// </summary>
+    private readonly List<ModuleConfiguration> _moduleConfigurations;
+
     private List<Action<BaseWinApplication>> _buildSteps { get; }
 
     public XafModuleBuilder(ElrivioXafModulesOptions modulesOptions)
     {
         _buildSteps = new List<Action<BaseWinApplication>>(10);
+        _moduleConfigurations = new List<ModuleConfiguration>();
 
         _modulesOptions = modulesOptions;
     }
@@ -605,7 +616,8 @@
 
     /// <summary>
     /// Each call queues its own step, so adding the same module type twice creates two instances,
-    /// each passed to application.Modules.Add.
+    /// each passed to application.Modules.Add. Matching ConfigureModule actions are applied to
+    /// every one of them.
     /// </summary>
     public XafModuleBuilder Add<TModule>(Func<TModule> createModuleDelegate) where TModule : ModuleBase, new()
     {
@@ -617,10 +629,58 @@
                                 throw new InvalidOperationException("The createModuleDelegate delegate must not return null");
                             }
 
+                            // The delegate has finished its own setup here, so a configuration
+                            // overrides it, and the application only receives the final module.
+                            foreach (ModuleConfiguration configuration in _moduleConfigurations)
+                            {
+                                configuration.Apply(module);
+                            }
+
                             application.Modules.Add(module);
                         });
 
         return this;
+    }
+
+    /// <summary>
+    /// Adjusts modules of type TModule, or derived from it, that are registered through Add
+    /// elsewhere, before or after this call. Several configurations run in the order they were
+    /// queued. Modules put into application.Modules directly are not reached.
+    /// </summary>
+    /// <param name="configure">Runs on each matching module before the application receives it.</param>
+    /// <param name="isOptional">
+    /// When false, the build fails if no matching module was added; when true, the configuration is
+    /// then ignored.
+    /// </param>
+    public XafModuleBuilder ConfigureModule<TModule>(Action<TModule> configure, bool isOptional = false) where TModule : ModuleBase
+    {
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        _moduleConfigurations.Add(new ModuleConfiguration(typeof(TModule), module => configure((TModule)module), isOptional));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Throws when a configuration that is not optional matched none of the added modules; all such
+    /// module types are named in one message.
+    /// </summary>
+    internal void EnsureModuleConfigurationsApplied()
+    {
+        var unmatchedModules = _moduleConfigurations
+            .Where(x => !x.IsOptional && !x.IsApplied)
+            .Select(x => x.ModuleType.FullName)
+            .Distinct()
+            .ToList();
+
+        if (unmatchedModules.Count > 0)
+        {
+            string moduleNames = string.Join(", ", unmatchedModules);
+            throw new InvalidOperationException($"No module was added for the configuration of: {moduleNames}. Add the module to the XafModuleBuilder or mark the configuration as optional!");
+        }
     }
 
     /// <summary>
@@ -667,4 +727,36 @@
 
         return this;
     }
+
+    /// <summary>
+    /// One ConfigureModule call; remembers whether any added module matched it.
+    /// </summary>
+    private sealed class ModuleConfiguration
+    {
+        private readonly Action<ModuleBase> _configure;
+
+        public Type ModuleType { get; }
+
+        public bool IsOptional { get; }
+
+        public bool IsApplied { get; private set; }
+
+        public ModuleConfiguration(Type moduleType, Action<ModuleBase> configure, bool isOptional)
+        {
+            ModuleType = moduleType;
+            _configure = configure;
+            IsOptional = isOptional;
+        }
+
+        public void Apply(ModuleBase module)
+        {
+            if (!ModuleType.IsInstanceOfType(module))
+            {
+                return;
+            }
+
+            _configure(module);
+            IsApplied = true;
+        }
+    }
 }
